Moving a link row to another bulletin or item through the Bulletin or Item property also changes BulletinId or ItemId, but nobody is told: a listener on the key keeps showing the old number. PropertyChanging is no better, since it never says which property is about to change. While the row joins its new collection, it also pairs the new reference with the old key. We want every property setter to announce each value it really changes, by name, before and after, with the key already matching the reference when the row joins. Mapping, serialization and the foreign-key exception stay as they are.

The Bulletin setter does two jobs. It swaps the reference and keeps both collections in step, and it copies the new bulletin's BulletinId into the backing field _BulletinId. The second job is silent. The only PropertyChanged it raises carries the name Bulletin, although BulletinId is a public property whose value has just moved as well. The Item setter has the same shape and the same gap for ItemId.

The cause is the direct write to the field. The setter cannot go through the BulletinId property, because that property throws ForeignKeyReferenceAlreadyHasValueException once the reference is assigned, and by then it is. Writing the field is right, but it bypasses the notification that the property would have raised. The notification therefore has to be supplied next to the write.

Take a row with BulletinId 5 whose Bulletin is set to the bulletin with BulletinId 7. Under the present lines a listener receives one PropertyChanging with an empty name and one PropertyChanged for Bulletin. The key reads 7 afterwards, but anything bound to BulletinId alone has no reason to read it again and goes on showing 5. Under the new lines the sequence is PropertyChanging for Bulletin, PropertyChanging for BulletinId, PropertyChanged for BulletinId, PropertyChanged for Bulletin.

The empty name on PropertyChanging is the other half of the same problem. The comment on the shared event-args instance says it openly: listeners learn that something is about to change but not which property. That is tolerable while one setter means one change. Once a setter announces two values, two nameless events in a row would be useless, so the named form has to come along with the key notification, and the two raw key setters should use it too.

I want the announcements to frame the change properly. Both PropertyChanging events should go out while the row still holds its old reference and its old key, so a listener that records previous values gets a matching pair. That means working out the new key before anything is written, which is why newBulletinId is computed at the top of the block. Both PropertyChanged events come after the last write and after the collection work, so either handler can read both properties and find them in agreement. Bulletin stays the last name raised, as it is today.

The key should only be announced if it differs. Suppose BulletinId has been set to 7 directly and the matching bulletin with BulletinId 7 is assigned afterwards. The present lines raise the nameless event and then Bulletin, and the new lines raise Bulletin before and Bulletin after, with nothing for the key, because 7 is still 7. The same holds for moving between two unsaved bulletins that both carry 0. The raw setters already refuse to announce a value that equals the old one, and the reference setters should follow that rule.

Clearing the reference is the case where the silent change hurts most. With BulletinId at 5, assigning null to Bulletin resets the key to 0 in the else branch, and a key listener hears nothing. With the conditional expression, null simply gives default(int) as the new key, so 5 to 0 is announced like any other move. If the key is already 0, only Bulletin is raised. The two branches then differ only in whether there is a collection to join.

There is also a moment in the middle of the setter that I want to close. Today the reference is assigned, the row is added to the new BulletinItems, and only then is the key copied. Anything that reacts to the addition, such as a ListChanged handler on the entity set, sees the new bulletin next to the old key, for example bulletin 7 with BulletinId 5. Writing the key straight after the reference and before the Add removes that mismatch. It also means that if the Add fails, reference and key at least agree with each other.

The removal half must not be disturbed. The reference is set to null before the row leaves the old collection, since the owning classes answer an addition by setting the row's reference to themselves and a removal by setting it to null, which comes back into this setter. On that nested call the previous value is null, the new value is null and the reference counts as assigned, so the condition fails and nothing is announced. The nested call from the Add finds the reference already equal to the new owner and stops in the same way. One move therefore still gives one set of events, not two or three.

I considered loosening the guard in the BulletinId property so the reference setter could go through it and get the event for free. That would weaken the rule that a raw key may not drift away from a loaded reference, and callers may depend on the exception. I also considered raising PropertyChanged with an empty name to mean that everything changed, but that would take the Bulletin name away from listeners that filter on it and force others to refresh far more than needed. Two precise events are the smaller and clearer contract.

For the named PropertyChanging I add an overload of SendPropertyChanging that takes the property name, instead of changing the signature of the one without arguments. That method is available to derived classes, and giving it a parameter would break any that call or override it. It keeps using the shared empty instance, whose comment has to change because it no longer serves every call. One consequence has to be checked: a derived class that overrides the version without arguments would no longer be called from these setters and should override the new overload. There is probably none for a link row like this.

Change tracking in LINQ to SQL should be unaffected. As far as I know it treats PropertyChanging as the signal to keep a copy of the original values, whatever the name says, and a second signal on the same row is harmless once the copy exists. That copy is still taken before the first write, because both announcements precede it. Listeners that compare the name on PropertyChanging will now see ItemId, BulletinId, Item or Bulletin where they used to see an empty string, and that is the point of the work.

The Item setter gets the identical treatment. Leaving it alone would give a two-column key of which one half reports and the other does not. I keep the two setters written out in parallel and do not fold them into a shared generic helper: each touches its own EntityRef field and its own key, and a helper would need the struct by reference plus several delegates to say what a few plain lines say already. The file header also has to state the fuller promise about names.

A test should record the names from both events in order. It should pin the move from 5 to 7, the reset from 5 to 0 on null, and the assignment of a reference whose key already matches, which must leave the key names out. A handler on PropertyChanging should read the old reference and key, and one on PropertyChanged the new ones. A ListChanged handler on the new owner's collection should find the key already equal to the owner's. The same cases belong to Item, and a raw key write after a reference is assigned must still throw.

@@ -3,7 +3,10 @@
  * pairs an Item with a Bulletin under a two-column primary key of ItemId and BulletinId. Each key
  * can be set directly as a raw integer or indirectly through the Bulletin and Item references. The
  * reference setters keep the key fields and the other side's BulletinItems collection in step.
- * Every change raises PropertyChanging before the write and PropertyChanged after it.
+ * Every property setter raises PropertyChanging before the write and PropertyChanged after it,
+ * both with the name of the property. A reference setter that moves the key as well announces the
+ * key under its own name, so a listener on ItemId or BulletinId also hears of a move made through
+ * Item or Bulletin.
  */
 using System;
 using System.Data;
@@ -42,7 +45,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					SendPropertyChanging();
+					SendPropertyChanging("ItemId");
 					_ItemId = value;
 					SendPropertyChanged("ItemId");
 				}
@@ -66,7 +69,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					SendPropertyChanging();
+					SendPropertyChanging("BulletinId");
 					_BulletinId = value;
 					SendPropertyChanged("BulletinId");
 				}
@@ -88,7 +91,17 @@
 				// unloaded default, so assigning null still marks the reference as assigned.
 				if (((previousValue != value) || (this._Bulletin.HasLoadedOrAssignedValue == false)))
 				{
-					SendPropertyChanging();
+					// The key that belongs to the new reference is settled before anything is
+					// written, so both announcements go out while the row still holds its old
+					// reference and key. A key that stays the same is not announced. Example: two
+					// unsaved bulletins can both have BulletinId 0.
+					int newBulletinId = ((value != null) ? value.BulletinId : default(int));
+					bool keyChanges = (_BulletinId != newBulletinId);
+					SendPropertyChanging("Bulletin");
+					if (keyChanges)
+					{
+						SendPropertyChanging("BulletinId");
+					}
 					if ((previousValue != null))
 					{
 						// The reference is cleared before the row is removed from the old
@@ -98,20 +111,21 @@
 						previousValue.BulletinItems.Remove(this);
 					}
 					this._Bulletin.Entity = value;
+					// The backing field is written directly because the BulletinId setter's guard
+					// would throw now that the reference is assigned. It is written before the row
+					// joins the new collection, so whatever reacts to the addition finds a key that
+					// matches the reference. Example: moving the row from a bulletin with
+					// BulletinId 5 to one with BulletinId 7 removes it from the first bulletin's
+					// BulletinItems and adds it to the second's, leaving _BulletinId at 7.
+					// Assigning null instead resets it to 0.
+					_BulletinId = newBulletinId;
 					if ((value != null))
 					{
 						value.BulletinItems.Add(this);
-						// The backing field is written directly because the BulletinId setter's
-						// guard would throw now that the reference is assigned. Example: moving
-						// the row from a bulletin with BulletinId 5 to one with BulletinId 7
-						// removes it from the first bulletin's BulletinItems and adds it to the
-						// second's, leaving _BulletinId at 7. Assigning null instead resets it to
-						// 0.
-						_BulletinId = value.BulletinId;
-					}
-					else
-					{
-						_BulletinId = default(int);
+					}
+					if (keyChanges)
+					{
+						SendPropertyChanged("BulletinId");
 					}
 					SendPropertyChanged("Bulletin");
 				}
@@ -131,21 +145,29 @@
 				Item previousValue = this._Item.Entity;
 				if (((previousValue != value) || (this._Item.HasLoadedOrAssignedValue == false)))
 				{
-					SendPropertyChanging();
+					// Same order as in the Bulletin setter: announce, write reference and key, join
+					// the new collection, then report.
+					int newItemId = ((value != null) ? value.ItemId : default(int));
+					bool keyChanges = (_ItemId != newItemId);
+					SendPropertyChanging("Item");
+					if (keyChanges)
+					{
+						SendPropertyChanging("ItemId");
+					}
 					if ((previousValue != null))
 					{
 						this._Item.Entity = null;
 						previousValue.BulletinItems.Remove(this);
 					}
 					this._Item.Entity = value;
+					_ItemId = newItemId;
 					if ((value != null))
 					{
 						value.BulletinItems.Add(this);
-						_ItemId = value.ItemId;
-					}
-					else
-					{
-						_ItemId = default(int);
+					}
+					if (keyChanges)
+					{
+						SendPropertyChanged("ItemId");
 					}
 					SendPropertyChanged("Item");
 				}
@@ -160,6 +182,18 @@
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanging for one named property. All setters of this class use it, so a
+		/// listener can tell which value is about to be replaced.
+		/// </summary>
+		protected virtual void SendPropertyChanging(string propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
@@ -187,8 +221,10 @@
 			Initialize();
 		}
 		/// <summary>
-		/// One shared event-args instance with an empty property name serves every PropertyChanging
-		/// call. Listeners learn that something is about to change but not which property.
+		/// One shared event-args instance with an empty property name, used by the
+		/// SendPropertyChanging overload that takes no name. Listeners learn that something is about
+		/// to change but not which property. The setters of this class use the named overload; this
+		/// one remains for derived classes.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 	}
